Loading a point cloud file with an interleaving above 1 only works when the number of points happens to be a multiple of it. Otherwise a sound file is usually refused as "invalid cpc data", while some damaged ones get through. Any file made of whole points should load with every n-th point kept, starting at the first, including files above 2 GB whose kept points fit in memory. A file with a partial point, or one that ends early, should be rejected as invalid cpc data, and kept points too large to hold should raise an error. No failed load may alter points already loaded.

The trouble starts with how AddFile sizes the chunk. It takes the bytes left in the stream, divides them by iInterleaving, and then asks whether that quotient is a multiple of iBytesPerPoint. This mixes two separate questions: whether the file holds whole points, and how much room the kept points need. The quotient answers neither of them reliably, because the division works on bytes while the selection further down works on points.

Take 16 bytes per point as an example. A chunk of 10 points has 160 bytes, and with an interleaving of 3 the present lines compute 160/3 = 53. Since 53 % 16 is 5, the method throws InvalidDataException, although nothing is wrong with the data. The loop would have kept the indices 0, 3, 6 and 9, which is four points or 64 bytes. With the new arithmetic 160 % 16 is 0, the point count is 10, the kept count is (10 + 2)/3 = 4, and the array grows by exactly 64 bytes.

The check can also pass when it should not. With 21 points and an interleaving of 20, 336/20 gives 16, so room is made for one point. The loop keeps index 0 and index 20, and the second CopyTo has nowhere to go and fails with an ArgumentException. In the other direction, 50 bytes with an interleaving of 3 give 16, which looks like one whole point even though the chunk ends with 2 stray bytes. The new lines size the first case at two points, 32 bytes, and refuse the second because 50 % 16 is 2.

So I validate the undivided byte count first, then derive the number of points, and only then the number kept. The kept count has to round up, because the selection starts at index 0 and a short last group still contributes its first point. The alternative is to keep the byte division and make the loop stop when the array is full, but that silently drops the last point and still leaves validity depending on the interleaving. The rule in the loop, i % iInterleaving, already states what should be kept, so the size follows that rule.

For a chunk whose length fits in an int, when the point count is a multiple of the interleaving, rounding up changes nothing and the same number of bytes is reserved as today. When it is not, the present code never finishes such a chunk: either the remainder check throws or the copy runs past the end. That means no load of whole points that succeeds now gets a different result if the chunk length fits in an int. With an interleaving of 1 the check and the size are also the same as before for any chunk whose length fits in an int.

The size calculation has a second weakness in the cast. The (int) applies to the remaining length before the division, so a large chunk wraps even if the thinned result is small. For 3,221,225,472 bytes and an interleaving of 4, the cast gives -1,073,741,824 and the quotient is -268,435,456. That is divisible by 16, so the check passes and, with nothing loaded yet, Array.Resize is handed a negative size. Counted in long, the chunk has 201,326,592 points, of which 50,331,648 are kept, needing 805,306,368 bytes.

The kept size still has to become an int, because the array is resized with one. I make that conversion checked, so a chunk whose kept points do not fit raises an OverflowException. Today such a length can wrap around to a harmless-looking positive number and load only part of the file. The loop counter has to become a long as well, since it runs over all points in the chunk and not just the kept ones.

The block copy for an interleaving of 1 has its own gap. It calls br.Read once and ignores the return value, yet Read may deliver fewer bytes than requested. Whatever is not filled stays zero, and those zeros then count as points at the origin. The converter hands in both a temporary stream and what looks like a file stream, so I would rather not rely on how generous a particular stream is. A small private helper that repeats the read until the requested count is reached settles it.

If the stream runs out before that count, the helper throws InvalidDataException with the same "invalid cpc data" text. The interleaved path needs the same guarantee: ReadBytes returns a shorter array at the end of the stream, and that would be copied as if it were a whole point. Sending both paths through the helper gives them one rule. It also lets the loop reuse one buffer for each point, which is safe because CopyTo copies the bytes out before the next read overwrites them.

Rejecting a chunk halfway through raises the question of what happens to the points loaded earlier. At present the field itself is resized before any point is read, so a failure afterwards leaves the provider with extra zeroed points. I resize a local reference instead and assign it to _arrPoints after both branches have finished. Array.Resize copies the old contents into a new array when the length grows, so the earlier array stays intact until then. It also accepts a null reference, so the first chunk needs no special case.

The parameter documentation needs care too. The present sentence about the n-th point does not say where counting begins or that a short last group still yields a point, which is exactly what the size calculation got wrong. It should also mention that the interleaving has no effect on .octree files, and the exception for invalid data deserves an entry.

Tests should pin the 10-point case with an interleaving of 3, checking that Count is 4 and that the points are those at 0, 3, 6 and 9. An interleaving larger than the chunk should keep just the first point. A 50-byte chunk at 16 bytes per point should be refused with any interleaving. A stream that returns a few bytes per read should load the same points as a plain memory stream, and one that ends short of its stated length should throw and leave Count and the earlier points as they were.

@@ -38,7 +38,11 @@
         /// </summary>
         /// <param name="streamInput">File input stream.</param>
         /// <param name="strName">Name of the file. If it is an .octree file, the octree data gets read first.</param>
-        /// <param name="iInterleaving">Interleaving of the points. From every n-th point the points will be used.</param>
+        /// <param name="iInterleaving">Interleaving of the points. Every n-th point is kept, starting with the
+        /// first point of the file, so a last group with fewer than n points still gives one point.
+        /// Has no effect on .octree files, which are always read in full.</param>
+        /// <exception cref="InvalidDataException">The file does not consist of whole points or ends too early.
+        /// The points loaded before stay as they were.</exception>
         public void AddFile(Stream streamInput, string strName, int iInterleaving = 1)
         {
             int iBytesPerPoint = _pointCloudMetaData.CPCBytesPerVertexTotal;
@@ -56,33 +60,39 @@
                     iInterleaving = 1;
                 }
 
-                // Interleaving divides the remaining byte count before any point is read, so the
-                // array grows by roughly 1/n of the chunk; with 1200 bytes left and n = 3 the
-                // array grows by 400 bytes. The check below then requires that share to be a whole
-                // number of points.
-                int iPointByteLength = (int) (streamInput.Length - streamInput.Position)/iInterleaving;
-                if (iPointByteLength % iBytesPerPoint != 0)
+                // The chunk itself has to consist of whole points. The interleaving only decides
+                // how many of them are kept, not whether the data is valid.
+                long lRemainingBytes = streamInput.Length - streamInput.Position;
+                if (lRemainingBytes % iBytesPerPoint != 0)
                     throw new InvalidDataException("invalid cpc data");
+
+                // Index 0 and every further multiple of the interleaving are kept, so the division
+                // rounds up: 10 points with n = 3 keep the indices 0, 3, 6 and 9.
+                // Counting in long allows chunks above 2 GB as long as the kept points fit.
+                long lPointCount = lRemainingBytes/iBytesPerPoint;
+                long lKeptPoints = (lPointCount + iInterleaving - 1)/iInterleaving;
+                int iPointByteLength = checked((int) (lKeptPoints*iBytesPerPoint));
 
                 //existing point byte (previous chunk loaded)
                 int iExistingBytes = _arrPoints != null ? _arrPoints.Length : 0;
 
-                //resize array, add pointByte to the end
-                Array.Resize(ref _arrPoints, iPointByteLength + iExistingBytes);
+                // Add room for the kept points at the end. The field is only replaced once the chunk
+                // is read completely, so a failed chunk leaves the existing points untouched.
+                byte[] arrPoints = _arrPoints;
+                Array.Resize(ref arrPoints, iPointByteLength + iExistingBytes);
 
                 // With no interleaving the chunk is copied in one block instead of point by point.
                 if (iInterleaving == 1)
                 {
-                    // This single read assumes the reader returns every requested byte. Bytes it
-                    // does not fill stay zero at the end of the array.
-                    br.Read(_arrPoints, iExistingBytes, iPointByteLength);
+                    ReadFully(br, arrPoints, iExistingBytes, iPointByteLength);
                 }
                 else
                 {
-                    int iPointCount = (int) (streamInput.Length - streamInput.Position)/iBytesPerPoint;
-                    for (int i = 0; i < iPointCount; i++)
+                    // One buffer serves all points, a kept point is copied out before the next read.
+                    byte[] arrVertexBytes = new byte[iBytesPerPoint];
+                    for (long i = 0; i < lPointCount; i++)
                     {
-                        byte[] arrVertexBytes = br.ReadBytes(iBytesPerPoint);
+                        ReadFully(br, arrVertexBytes, 0, iBytesPerPoint);
 
                         // Only points whose index within this chunk is a multiple of the
                         // interleaving are kept. Each chunk starts again at index 0, so the first
@@ -90,10 +100,12 @@
                         if (i % iInterleaving != 0)
                             continue;
 
-                        arrVertexBytes.CopyTo(_arrPoints, iExistingBytes);
+                        arrVertexBytes.CopyTo(arrPoints, iExistingBytes);
                         iExistingBytes += arrVertexBytes.Length;
                     }
                 }
+
+                _arrPoints = arrPoints;
             }
         }
 
@@ -163,5 +175,26 @@
             // The index must refer to a point that is already loaded. The array never grows here.
             Array.Copy(arrCurvePoint, 0, _arrPoints, idxStart, _pointCloudMetaData.CPCBytesPerVertexTotal);
         }
+
+        /// <summary>
+        /// Reads exactly the requested number of bytes, even if the stream delivers them in parts.
+        /// </summary>
+        /// <param name="br">Reader to read from.</param>
+        /// <param name="arrTarget">Array to write the bytes to.</param>
+        /// <param name="iOffset">Index in the array of the first byte to write.</param>
+        /// <param name="iCount">Number of bytes to read.</param>
+        private static void ReadFully(BinaryReader br, byte[] arrTarget, int iOffset, int iCount)
+        {
+            while (iCount > 0)
+            {
+                int iRead = br.Read(arrTarget, iOffset, iCount);
+                // The stream ended before all announced points were read.
+                if (iRead == 0)
+                    throw new InvalidDataException("invalid cpc data");
+
+                iOffset += iRead;
+                iCount -= iRead;
+            }
+        }
     }
 }
